A box-and-whisker series promises that one bad row does not stop the rest, but this holds only partly. With a list of plain objects, a null item, a property getter that throws or an unset value binding makes the whole read fail. A value that cannot be converted to a number can do the same for both objects and data rows. Such items should get an entry with an empty X or a NaN value, as a missing property or column does, so the chart still draws the good data. Readable data must give the same results as today.

The reading loop has two branches, and they do not treat failure alike. For a DataRowView, the X and the value are each read inside a try with a catch, and the comment above says that one bad item must not stop the rest. For any other item, the code calls GetType, GetProperty and GetValue with no protection at all. The promise made in the first branch is simply not kept in the second, although both feed the same list.

There are three ways for the object branch to fail. A null entry in the source fails at once on itm.GetType() with a NullReferenceException. A getter that throws comes back from pix.GetValue or piv.GetValue as a TargetInvocationException. And if vname is null, GetProperty(vname) throws an ArgumentNullException about a parameter called name, which tells a chart user nothing. An empty vname, by contrast, finds no property and gives NaN, so two spellings of "no value binding" behave differently today.

The fourth weak point is shared. In both branches DataUtils.ToDouble runs outside any try, and the only check before it is against null. A DBNull.Value in a data row is not null, so it goes straight into the conversion, and so does a text such as "n/a". I infer that ToDouble probably throws for at least some of these, as the usual conversions do, but that still has to be checked. If it returns a number instead, that number should stand, because I do not want to alter results for values it already accepts.

I take a small example: three objects with X "A" and values 1, a getter that throws, and 3. Under the present lines the first item is added, the second raises TargetInvocationException out of the loop, and nobody gets a list. Under the new lines the result is ("A", 1), ("A", NaN), ("A", 3). If the second entry is null instead, today it is a NullReferenceException, and afterwards the middle tuple is (null, NaN).

The right outcome is already decided by the code itself: a missing property leaves X null and sets the value to NaN. I extend that answer to the other per-item failures rather than throwing a better worded exception. A clear message would help with a wrong binding, but it would still take the whole series down for one bad record, which is what the DataRowView branch is written to avoid. Skipping the bad item is no good either, since the comment after the branches ties list positions to source order.

I put the two steps into private static helpers. ReadItemProperty gives null for a null item, an unset name, a missing property or a throwing getter. ToNumberOrNaN turns null or an unconvertible value into NaN and otherwise returns what ToDouble returns. Both branches then use the same conversion, so they cannot drift apart again. The alternative of more inline try statements would repeat the conversion handling twice and leave the nested if and else blocks even harder to follow.

I keep the catches narrow. Around GetValue I catch only TargetInvocationException, because that is the case where the item's own getter fails. An ambiguous property name or a property without a getter is a fault of the bound class, not of one record, and it should go on surfacing as it does now. Around the conversion I catch FormatException, InvalidCastException and OverflowException, the ones a bad value would cause. The bare catches that read the row columns stay as they are, since narrowing them could make rows throw that are tolerated today.

For good data nothing moves. The property is still looked up on each item's own runtime type, so mixed lists keep working, and a readable value passes through the same ToDouble call. X and value are still read separately, so an item with a good X and a failing value keeps its X. The cost is two tries per item in the object branch and one per conversion, which is negligible beside the reflection lookup that is already there.

One thing to confirm is how the statistics code takes the extra entries. Null X and NaN already reach the list through missing properties and null values, so it probably copes, but a source with many failing items makes that path more common. The comment in the object branch and the returns text on GetData also have to mention these cases, or they would describe less than the code does.

Tests should call GetData on a list holding a good item, a null, an item with a throwing getter and another good item, and pin down the count, the order and the NaN positions. Further cases are a null value binding giving NaN throughout, an unconvertible text in both an object and a data row, and a DBNull cell that must not throw. One more should check that a property without a getter still raises, so the catch is not widened later by accident.

@@ -196,7 +196,8 @@
         /// <summary>
         /// Gets the x values and the numeric values of the data items.
         /// </summary>
-        /// <returns>List of Tuple of x value and numeric value</returns>
+        /// <returns>List of Tuple of x value and numeric value. What cannot be read from an item
+        /// is a null x value or a NaN numeric value.</returns>
         internal List<Tuple<object, double>> GetData()
         {
             // Returns null, not an empty list, when there is no source or no X binding. It is
@@ -229,42 +230,16 @@
                             try { x = drv[xname]; } catch { x = null; }
                             object yv = null;
                             try { yv = drv[vname]; } catch { yv = null; }
-                            if (yv != null)
-                            {
-                                y = DataUtils.ToDouble(yv);
-                            }
-                            else
-                            {
-                                y = Double.NaN;
-                            }
+                            y = ToNumberOrNaN(yv);
                         }
                         else
                         {
                             // Properties are looked up by name on each item's own runtime type, so
                             // a list with mixed item types works. An item whose property is
-                            // missing gets a null X.
-                            PropertyInfo pix = itm.GetType().GetProperty(xname);
-                            if (pix != null)
-                            {
-                                x = pix.GetValue(itm, null);
-                            }
-                            PropertyInfo piv = itm.GetType().GetProperty(vname);
-                            if (piv != null)
-                            {
-                                var yv = piv.GetValue(itm, null);
-                                if (yv != null)
-                                {
-                                    y = DataUtils.ToDouble(yv);
-                                }
-                                else
-                                {
-                                    y = Double.NaN;
-                                }
-                            }
-                            else
-                            {
-                                y = Double.NaN;
-                            }
+                            // missing or whose getter throws gets a null X or a NaN value, and a
+                            // null item gets both, so one bad item does not stop the rest.
+                            x = ReadItemProperty(itm, xname);
+                            y = ToNumberOrNaN(ReadItemProperty(itm, vname));
                         }
 
                         // Every item is added, including those with a null X or a NaN value, so
@@ -276,6 +251,33 @@
             return data;
         }
 
+        /// <summary>
+        /// Reads a property of a data item. Gives null when the item is null, the name is not set,
+        /// the property is missing or its getter throws.
+        /// </summary>
+        private static object ReadItemProperty(object item, string name)
+        {
+            if (item == null || string.IsNullOrEmpty(name))
+                return null;
+            PropertyInfo pi = item.GetType().GetProperty(name);
+            try { return pi?.GetValue(item, null); }
+            catch (TargetInvocationException) { return null; }
+        }
+
+        /// <summary>
+        /// Converts a value read from a data item. Gives NaN when it is null or cannot be converted.
+        /// </summary>
+        private static double ToNumberOrNaN(object value)
+        {
+            if (value == null)
+                return Double.NaN;
+            try { return DataUtils.ToDouble(value); }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                return Double.NaN;
+            }
+        }
+
         List<Object> IBoxWhisker.UpdateXItems(List<object> items) => Helper.UpdateXItems(items);
 
         int IBoxWhisker.GetXItemCount() => Helper.GetXItemCount();
